When a run's output files are downloaded as a zip, some results can go missing without explanation. Two outputs of one activity whose names differ only in punctuation or non-Latin letters share a folder, so files with the same name overwrite each other. Empty outputs are skipped, and the user learns only that the result is partial, not which output is absent. Every non-empty output should survive in the zip, with the familiar layout kept wherever nothing clashes. Each zip should also carry, at its top level, a readable list of all outputs, where each one is, and which were left out for being empty.

The download builds a folder per activity and, inside it, a folder per output named after the cleaned output name, then writes the file under its original name. CleanName keeps only ASCII letters, digits and underscores, so it maps many different names to one. The file is opened with FileMode.Create, which replaces whatever is already at that path. Put together, two outputs that clean to the same folder and carry the same file name leave one file, and the later one wins.

Take an activity called Ledger with outputs "Total €" and "Total £", each holding a non-empty report.xlsx. Both names clean to Total, so both files go to Ledger/Total/report.xlsx and only the second survives. The length counter still adds both sizes and the partial marker is never set, because neither file is empty. The user receives a zip that claims to be complete and is not.

Names without any ASCII letter, digit or underscore are the sharper case. They clean to an empty string, so Path.Combine puts the file straight into the activity folder. Every such output of an activity shares that one place, and a common file name is enough to lose one of them. The same happens if two steps in a run share an activity name, an output name and a file name.

The second gap concerns empty outputs. A zero-length file is not written, and the only trace is the "<PARTIAL>" prefix on the token. That says something is missing but not what, and once the zip is saved the prefix is gone. With Ledger producing report.xlsx at 10240 bytes and errors.csv at 0 bytes, the user gets one file and has no way to tell that errors.csv exists and is empty.

Both gaps have one root: the method reduces each output to a running total and a flag, and forgets the rest. I therefore keep a RunOutputEntry for every output, holding the activity, the output name, the file name, the length and the path inside the zip, or null when the file is left out. The clash check, the nothing-to-download check, the partial marker and the list can all be answered from that one collection, so they cannot disagree with each other.

For clashes I add a numbered suffix to the output folder rather than to the file. The file name belongs to the user and may be referred to elsewhere, while the folder name is already something this code derives. In the Ledger example the first file stays at Ledger/Total/report.xlsx and the second goes to Ledger/Total_2/report.xlsx. For unnamed outputs the first file stays directly in the activity folder and the second goes into _2.

I considered loosening CleanName so that more characters survive, which would separate some of these names. It would also move files that have a settled location today, and the same method shapes the zip file name. It would still not separate repeated activities with identical output names. Giving every output a numbered folder would be simple too, but it would change the layout for every download just to help the few that clash.

The suffix is applied only when the full path is already used, not merely the folder. Two outputs that clean to Total but hold a.csv and b.csv share the folder today without loss, and they continue to do so; the list tells them apart. An output whose own name is Total_2 is also safe, because every candidate is compared with the paths recorded so far, and the number goes up until one is free.

I compare recorded paths rather than asking the file system. Each candidate differs from the previous one by its number and the recorded paths are finite, so the search always ends. The comparison ignores case, since Report.xlsx and report.xlsx are the same file on Windows, both in the temp folder and wherever the user unpacks the zip. The first output read keeps the plain folder, so numbering follows the order in which the database returns outputs, which is probably stable but still has to be checked.

The list goes at the root of the zip as plain text, because its reader is a person who has just opened the archive. I write it in UTF-8 through Encoding.UTF8, which adds a byte order mark, so that the very names CleanName strips still display properly in simple editors. It opens with the run name and id and a count of included files, then groups outputs by activity name, matching the top-level folders. An included output shows its location, and an empty one says why it is absent.

The list is present in every zip, even when nothing clashed and nothing was empty. A file that appears only sometimes would leave the reader unsure whether its absence means all is well. The cost is one extra root file, which anything that unpacks these zips automatically would meet. An activity could conceivably be named contents.txt, and its folder would then occupy that path, so the list takes a leading underscore until the name is free.

The existing signals keep their meaning. With no outputs, or only empty ones, no entry is included and the BadRequest with "Nothing to download" is thrown before the list is written, so a zip never holds the list alone. "<PARTIAL>" is still used exactly when at least one output is empty and another is not. A clash does not count as partial, because nothing is lost any more.

The comments need to move with the behaviour. The one describing where files land has to mention the number, the one about includeBaseDirectory has to mention the list, and the summary of the download has to say what the zip now holds. CleanName itself stays as it is, but its summary should admit that different names can give the same result, since that is the fact the folder choice depends on.

A test should pin the clash first: two outputs cleaning to Total with the same report.xlsx and different bytes must both come out intact, in Total and Total_2. A second case should pair a non-empty output with an empty one and check the prefix, the missing file and its line in the list. Further cases worth having are unnamed outputs, file names differing only in case, a run without clashes whose paths match today's, and a run of only empty files that still fails.

@@ -1,6 +1,7 @@
 /*
  * Serves the checklist API: run status, checklist details, starting a checklist's workflow,
- * creating or updating checklists, run history, and downloading a run's output files as a zip.
+ * creating or updating checklists, run history, and downloading a run's output files as a zip that
+ * also lists its own contents.
  * Nearly every endpoint first asks the database for the current user's access to each activity
  * involved, using a permission string such as "sk.ViewActivity", and rejects the whole request
  * with Forbidden if any one check fails. Starting a run and loading workflow details are handed to
@@ -14,6 +15,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Newtonsoft.Json;
@@ -33,6 +35,11 @@
     [RoutePrefix("api/checklists"), Authorize]
     public class ChecklistsController : DbController
     {
+        /// <summary>
+        /// Name of the list that Download places at the root of every zip.
+        /// </summary>
+        private const string ContentsFileName = "contents.txt";
+
         private IContentTypeProvider extensionMapper;
         /// <summary>
         /// runners, inputValidation, configSettings, extAppsConfig and dotNetPluginsInfo are passed
@@ -289,9 +296,11 @@
         }
 
         /// <summary>
-        /// Copies the run's file outputs into a fresh temp folder, zips it into App_Data/temp, and
-        /// returns a download token for the zip. The folder is removed in finally whether this
-        /// succeeds or throws, while the zip stays for the token to fetch.
+        /// Copies the run's non-empty file outputs into a fresh temp folder, adds a list of all
+        /// outputs, zips the folder into App_Data/temp, and returns a download token for the zip.
+        /// Outputs that would land on the same path are kept apart, and the list names the empty
+        /// ones that were left out. The folder is removed in finally whether this succeeds or
+        /// throws, while the zip stays for the token to fetch.
         /// </summary>
         [Route("downloadFiles/{runId}"), HttpGet]
         public async Task<string> Download(string type, long runId)
@@ -302,8 +311,8 @@
             // and the zip name distinct on each call.
             string folderName = Guid.NewGuid().ToString("N");
             string folder = Path.Combine(ContentRootPath, "App_Data", "temp", folderName);
-            long netContentLength = 0;
-            string tokenPrefix = String.Empty;
+            // One entry per file output, in the order they are read, including the empty ones.
+            var entries = new List<RunOutputEntry>();
             Directory.CreateDirectory(folder);
             try
             {
@@ -327,38 +336,41 @@
                 (input, fileName, _, length) = await this.db.DownloadFileEntryAsync(par.FileId.Value);
                 using (input)
                 {
-                    // Lengths are summed across all outputs to tell whether there is anything to
-                    // zip.
-                    netContentLength += length;
+                    // This stays null for an output that does not go into the zip.
+                    string archivePath = null;
                     if (length > 0)
                     {
                         // Files land in folder/ActivityName/cleaned parameter name/original file
-                        // name.
-                        string activityOutputFolder = Path.Combine(folder, par.ActivityName, CleanName(parName));
+                        // name. The cleaned name gets a number if that path is already in use.
+                        string outputFolderName = ChooseOutputFolderName(entries, par.ActivityName, CleanName(parName), fileName);
+                        archivePath = JoinArchivePath(par.ActivityName, outputFolderName, fileName);
+                        string activityOutputFolder = Path.Combine(folder, par.ActivityName, outputFolderName);
                         Directory.CreateDirectory(activityOutputFolder);
                         using (var output = new FileStream(Path.Combine(activityOutputFolder, fileName), FileMode.Create))
                         {
                             input.CopyTo(output);
                         }
                     }
-                    else
-                    {
-                        // A zero-length output is not written. It marks the result as partial, so
-                        // the returned token is prefixed with "<PARTIAL>".
-                        tokenPrefix = "<PARTIAL>";
-                    }
+                    // A zero-length output is not written. It is still recorded, so that the
+                    // contents list can name it and the result can be marked as partial.
+                    entries.Add(new RunOutputEntry(par.ActivityName, parName, fileName, length, archivePath));
                 }
             }
             // This is reached when there are no outputs or every output is empty. The finally
             // block still removes the folder.
-            if (netContentLength == 0)
+            if (!entries.Any(e => e.IsIncluded))
             {
                 throw new ApiException(HttpStatusCode.BadRequest, "Nothing to download");
             }
             // For example, a run named "Month End #2" gives "MonthEnd2.<folder guid>.zip".
             string zipFileName = CleanName(name) + "." + folderName + ".zip";
             string zipFile = Path.Combine(ContentRootPath, "App_Data", "temp", zipFileName);
-            // With includeBaseDirectory false, the activity folders sit at the root of the zip.
+            // Any output left out makes the result partial, so the returned token is prefixed
+            // with "<PARTIAL>".
+            string tokenPrefix = entries.All(e => e.IsIncluded) ? String.Empty : "<PARTIAL>";
+            WriteContentsFile(folder, name, runId, entries);
+            // With includeBaseDirectory false, the activity folders and the contents list sit at
+            // the root of the zip.
             ZipFile.CreateFromDirectory(folder, zipFile, CompressionLevel.Fastest, false);
 
             // The token is tied to the user, the session, the caller's IP and the
@@ -372,9 +384,103 @@
         }
 
         /// <summary>
+        /// One file output of a downloaded run, as the contents list reports it. ArchivePath is
+        /// null for an output that is left out of the zip because its file is empty.
+        /// </summary>
+        private class RunOutputEntry
+        {
+            public RunOutputEntry(string activityName, string outputName, string fileName, long length, string archivePath)
+            {
+                this.ActivityName = activityName;
+                this.OutputName = outputName;
+                this.FileName = fileName;
+                this.Length = length;
+                this.ArchivePath = archivePath;
+            }
+
+            public string ActivityName { get; }
+            public string OutputName { get; }
+            public string FileName { get; }
+            public long Length { get; }
+            public string ArchivePath { get; }
+
+            public bool IsIncluded => this.ArchivePath != null;
+        }
+
+        /// <summary>
+        /// Returns the folder name to use for an output below its activity folder. This is the
+        /// cleaned output name unless an earlier output already has the same path, in which case a
+        /// number is added. For example, a second "report.xlsx" for "Total" goes to "Total_2" and
+        /// a third to "Total_3".
+        /// </summary>
+        private static string ChooseOutputFolderName(List<RunOutputEntry> entries, string activityName, string cleanedOutputName, string fileName)
+        {
+            string folderName = cleanedOutputName;
+            string path = JoinArchivePath(activityName, folderName, fileName);
+            int number = 2;
+            // Case is ignored because paths that differ only in case are one file on Windows.
+            while (entries.Any(e => string.Equals(e.ArchivePath, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                folderName = cleanedOutputName + "_" + number;
+                path = JoinArchivePath(activityName, folderName, fileName);
+                number++;
+            }
+            return folderName;
+        }
+
+        /// <summary>
+        /// Gives an output's path as seen inside the zip. An empty folder name, which CleanName can
+        /// produce, is skipped because such a file sits directly in the activity folder.
+        /// </summary>
+        private static string JoinArchivePath(string activityName, string outputFolderName, string fileName)
+        {
+            return string.Join("/", new[] { activityName, outputFolderName, fileName }.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Writes the readable list of all outputs to the top of the folder about to be zipped.
+        /// Outputs are grouped by activity name, just as the folders are.
+        /// </summary>
+        private static void WriteContentsFile(string folder, string runName, long runId, List<RunOutputEntry> entries)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"Output files of {runName} (run {runId})");
+            text.AppendLine($"{entries.Count(e => e.IsIncluded)} of {entries.Count} files included");
+            foreach (var activityEntries in entries.GroupBy(e => e.ActivityName))
+            {
+                text.AppendLine();
+                text.AppendLine($"Activity: {activityEntries.Key}");
+                foreach (var entry in activityEntries)
+                {
+                    text.AppendLine($"  Output: {entry.OutputName}");
+                    text.AppendLine($"    File: {entry.FileName} ({entry.Length} bytes)");
+                    if (entry.IsIncluded)
+                    {
+                        text.AppendLine($"    Location: {entry.ArchivePath}");
+                    }
+                    else
+                    {
+                        text.AppendLine("    Not included because the file is empty");
+                    }
+                }
+            }
+
+            // An activity may have the same name as the list, and its folder is then already here.
+            string contentsName = ContentsFileName;
+            while (Directory.Exists(Path.Combine(folder, contentsName)))
+            {
+                contentsName = "_" + contentsName;
+            }
+            // Encoding.UTF8 writes a byte order mark, so simple editors show non-Latin names
+            // correctly.
+            File.WriteAllText(Path.Combine(folder, contentsName), text.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
         /// Removes every character that is not an ASCII letter, digit or underscore. For example,
         /// "Report-1 (final)" becomes "Report1final", and a name made only of other characters
-        /// becomes empty.
+        /// becomes empty. Different names can therefore give the same result, which
+        /// ChooseOutputFolderName allows for.
         /// </summary>
         private static string CleanName(string name)
         {
